Ordering two bracket-command records by a numeric field name can give wrong answers. Integer fields whose values lie far apart come back with the wrong sign, so the larger value sorts as the smaller. A double field holding NaN ties with every number, so a sort over such records has no consistent order. Every numeric field should compare correctly over its whole range, with NaN placed before all numbers and equal only to another NaN. Integer fields may stop returning the exact difference, since only the sign is meaningful. Ordinary values must keep their present order.

Compare picks a field by its lowercased name and answers with a number whose sign says which record comes first. For numeric fields it currently does this in two ways. The int cases return a plain subtraction, and the double and long cases return a nested ternary built from a greater-than and a less-than test. Each way has its own reason, but only the long cases are right for every possible value.

The int form fails when the difference leaves int range. Take CommandId at int.MaxValue in this record and -1 in the other. The subtraction should be 2147483648, which does not fit, so in an unchecked context it wraps to -2147483648. The caller reads that as "this record is smaller", the exact reverse of the truth. The existing comment beside the CommandId case even describes this wrap, so it is a known limitation and not a subtle surprise.

For identifiers and amounts that are small and positive the wrap never happens, which is probably why it has been tolerated. But nothing in these lines restricts the values, and the same subtraction serves the buy and sell amounts, Amount, the executed and total amounts and the two deal indexes. A comparison that depends on its operands being close together is a poor thing to hand to generic sorting code, because the failure is a silently misplaced row and not an error.

The double form fails differently. When either side is NaN both tests are false and the result is 0. With BaseRate values 3.0, NaN and 1.0, the first ties with the second and the second ties with the third, yet the first is greater than the third. Equality that does not carry across like this is not an ordering, and a sort algorithm is entitled to produce any arrangement from it. It can leave 3.0 ahead of 1.0 simply because a NaN record stands between them.

Both problems have one remedy that is already in the base library: CompareTo on int, long and double. It compares instead of subtracting, so there is nothing to overflow, and for doubles it defines NaN as less than every number and equal to NaN. With it, int.MaxValue against -1 gives a positive result, and the three BaseRate values order as NaN, 1.0, 3.0 whichever pairs are asked about.

I consider keeping the ternary and merely extending it to the int cases. That cures the wrap but not the NaN ties, and it makes the method longer where it is already long. Wrapping the subtraction in a checked expression is worse still: a wrong order becomes an OverflowException in the middle of a sort. Writing a private helper for doubles would only restate what double.CompareTo does, so I see no reason to own that logic here.

The long cases do not need correcting, since their ternary already yields the right sign across the full range. I still want them in the same form. The reason given for the ternary is that a long difference cannot be returned as an int, and that argument disappears once nothing subtracts. If those few cases stay different, a reader has to work out why, and someone adding a field has to choose between styles again.

It is tempting to cast entity once at the top of the method and use a local in every case. I am not doing that, because it would change when the cast happens. An unmatched field name reaches the default branch and returns 0 without looking at entity at all, so an early cast would begin to throw for a foreign entity type there. Leaving the cast inside each case keeps that behaviour, and a null entity still fails where its member is read.

There is one visible change beyond the corrected cases. CommandId 7 against 3 returns 4 today; with CompareTo it returns 1. The summary promises only a negative, zero or positive number, so the magnitude was never part of the contract, but I want the summary to say so outright. The record type is used as the element of a DataEntityContainer, and that container probably does the sorting. It is worth checking that no caller treats the result as a distance.

A smaller benefit concerns descending sorts. If some caller negates the result, a wrapped difference of int.MinValue is especially bad, because negating it gives int.MinValue again and both directions then agree on the same wrong answer. CompareTo on these types returns small values in practice, so negation behaves as expected.

Ordinary doubles keep the order they have. For two numbers CompareTo applies the same greater, less and equal logic as the ternary, so BaseRate 1.5 against 2.0 remains -1, infinities stay at the ends, and positive and negative zero still tie. Only pairs involving NaN move: NaN against 2.0 goes from 0 to -1, and 2.0 against NaN goes from 0 to 1. NaN against NaN stays at 0, which keeps the comparison reflexive.

The boolean cases such as Buy and BySumm also subtract, but their operands are mapped to 1 and 0 first, so the difference can only be -1, 0 or 1. There is no range to leave and no special value to mishandle. I leave them alone, because changing them would fix nothing and would widen the work beyond the numeric fields.

Several comments explain the choice of form and become false, so they have to change together with the code: the one on CommandId about the plain difference and its wrap, the one on BaseRate about NaN ties, those contrasting the amount and limit cases, and those justifying the ternary for the long fields. I keep the useful part of each, mainly which fields are doubles or longs despite names that suggest otherwise, BookAmount being the obvious trap. The NaN rule belongs in the summary too, since it is something a caller can observe.

Tests should look at signs, not exact values. For an int field I would check int.MaxValue against -1 and int.MinValue against 1 in both directions, expecting opposite signs. For a double field I would check NaN against a number both ways, NaN against itself, and a sort of 3.0, NaN and 1.0. A long field deserves a pair beyond int range. Because the cases are written out one per field, a loop over all numeric names with a smaller and a larger record is the best guard against a case that reads the wrong member.

@@ -19,7 +19,9 @@
     /// positive number, as IComparable does. entity must be a memStruct_BracketCommandStats: any
     /// other type throws InvalidCastException at the first cast, and a null entity throws
     /// NullReferenceException when its member is read. A null fieldName throws before any
-    /// comparison is made.
+    /// comparison is made. Only the sign of the result carries meaning, not its magnitude. Numeric
+    /// fields compare correctly over their whole range, and a double field holding NaN sorts
+    /// before every number and ties only with another NaN.
     /// </summary>
     public int Compare(Torvano.Shared.Serialization.Base.IDataEntity entity, string fieldName)
     {
@@ -28,193 +30,102 @@
         switch (fieldName.ToLower())
         {
             case "commandid":
-                // Integer fields return the plain difference, and only its sign carries meaning:
-                // CommandId 7 against 3 gives 4, read as greater. In the default unchecked context
-                // a pair far enough apart to leave int range, such as int.MaxValue against -1,
-                // wraps to a negative result.
-                return CommandId - ((memStruct_BracketCommandStats)entity).CommandId;
+                // Numeric fields use CompareTo rather than a difference. A subtraction can leave
+                // int range and wrap to the wrong sign, as int.MaxValue against -1 would, while
+                // CompareTo gives a positive result for that pair.
+                return CommandId.CompareTo(((memStruct_BracketCommandStats)entity).CommandId);
             case "baserate":
-                // Double fields use a two-step ternary instead of subtraction, because a
-                // difference such as 0.25 would become 0 once cast to int. BaseRate 1.5 against
-                // 2.0 fails the first test, passes the second and returns -1. If either side is
-                // NaN, both tests are false and the result is 0, so NaN ties with every value.
-                return BaseRate > ((memStruct_BracketCommandStats)entity).BaseRate
-                    ? 1
-                    : (BaseRate < ((memStruct_BracketCommandStats)entity).BaseRate)
-                        ? -1
-                        : 0;
+                // For doubles CompareTo also settles NaN: it sorts before every number and equals
+                // only another NaN, so records holding NaN still have a consistent place in a
+                // sort. Two ordinary numbers compare by value.
+                return BaseRate.CompareTo(((memStruct_BracketCommandStats)entity).BaseRate);
             case "rate":
-                return Rate > ((memStruct_BracketCommandStats)entity).Rate
-                    ? 1
-                    : (Rate < ((memStruct_BracketCommandStats)entity).Rate)
-                        ? -1
-                        : 0;
-            // The ten buy and sell amount cases below are int fields compared by difference, so
-            // they follow the same sign and overflow rules as CommandId.
+                return Rate.CompareTo(((memStruct_BracketCommandStats)entity).Rate);
+            // The ten buy and sell amount cases below are int fields and compare over the whole
+            // int range, as CommandId does.
             case "buyamount1":
-                return BuyAmount1 - ((memStruct_BracketCommandStats)entity).BuyAmount1;
+                return BuyAmount1.CompareTo(((memStruct_BracketCommandStats)entity).BuyAmount1);
             case "buyamount2":
-                return BuyAmount2 - ((memStruct_BracketCommandStats)entity).BuyAmount2;
+                return BuyAmount2.CompareTo(((memStruct_BracketCommandStats)entity).BuyAmount2);
             case "buyamount3":
-                return BuyAmount3 - ((memStruct_BracketCommandStats)entity).BuyAmount3;
+                return BuyAmount3.CompareTo(((memStruct_BracketCommandStats)entity).BuyAmount3);
             case "buyamount4":
-                return BuyAmount4 - ((memStruct_BracketCommandStats)entity).BuyAmount4;
+                return BuyAmount4.CompareTo(((memStruct_BracketCommandStats)entity).BuyAmount4);
             case "buyamount5":
-                return BuyAmount5 - ((memStruct_BracketCommandStats)entity).BuyAmount5;
+                return BuyAmount5.CompareTo(((memStruct_BracketCommandStats)entity).BuyAmount5);
             case "sellamount1":
-                return SellAmount1 - ((memStruct_BracketCommandStats)entity).SellAmount1;
+                return SellAmount1.CompareTo(((memStruct_BracketCommandStats)entity).SellAmount1);
             case "sellamount2":
-                return SellAmount2 - ((memStruct_BracketCommandStats)entity).SellAmount2;
+                return SellAmount2.CompareTo(((memStruct_BracketCommandStats)entity).SellAmount2);
             case "sellamount3":
-                return SellAmount3 - ((memStruct_BracketCommandStats)entity).SellAmount3;
+                return SellAmount3.CompareTo(((memStruct_BracketCommandStats)entity).SellAmount3);
             case "sellamount4":
-                return SellAmount4 - ((memStruct_BracketCommandStats)entity).SellAmount4;
+                return SellAmount4.CompareTo(((memStruct_BracketCommandStats)entity).SellAmount4);
             case "sellamount5":
-                return SellAmount5 - ((memStruct_BracketCommandStats)entity).SellAmount5;
-            // The ten buy and sell limit cases are doubles and return exactly -1, 0 or 1, unlike
-            // the amount cases above, whose magnitude varies with the gap between the values.
+                return SellAmount5.CompareTo(((memStruct_BracketCommandStats)entity).SellAmount5);
+            // The ten buy and sell limit cases are doubles, so they follow the same NaN rule as
+            // BaseRate.
             case "buylimit1":
-                return BuyLimit1 > ((memStruct_BracketCommandStats)entity).BuyLimit1
-                    ? 1
-                    : (BuyLimit1 < ((memStruct_BracketCommandStats)entity).BuyLimit1)
-                        ? -1
-                        : 0;
+                return BuyLimit1.CompareTo(((memStruct_BracketCommandStats)entity).BuyLimit1);
             case "buylimit2":
-                return BuyLimit2 > ((memStruct_BracketCommandStats)entity).BuyLimit2
-                    ? 1
-                    : (BuyLimit2 < ((memStruct_BracketCommandStats)entity).BuyLimit2)
-                        ? -1
-                        : 0;
+                return BuyLimit2.CompareTo(((memStruct_BracketCommandStats)entity).BuyLimit2);
             case "buylimit3":
-                return BuyLimit3 > ((memStruct_BracketCommandStats)entity).BuyLimit3
-                    ? 1
-                    : (BuyLimit3 < ((memStruct_BracketCommandStats)entity).BuyLimit3)
-                        ? -1
-                        : 0;
+                return BuyLimit3.CompareTo(((memStruct_BracketCommandStats)entity).BuyLimit3);
             case "buylimit4":
-                return BuyLimit4 > ((memStruct_BracketCommandStats)entity).BuyLimit4
-                    ? 1
-                    : (BuyLimit4 < ((memStruct_BracketCommandStats)entity).BuyLimit4)
-                        ? -1
-                        : 0;
+                return BuyLimit4.CompareTo(((memStruct_BracketCommandStats)entity).BuyLimit4);
             case "buylimit5":
-                return BuyLimit5 > ((memStruct_BracketCommandStats)entity).BuyLimit5
-                    ? 1
-                    : (BuyLimit5 < ((memStruct_BracketCommandStats)entity).BuyLimit5)
-                        ? -1
-                        : 0;
+                return BuyLimit5.CompareTo(((memStruct_BracketCommandStats)entity).BuyLimit5);
             case "selllimit1":
-                return SellLimit1 > ((memStruct_BracketCommandStats)entity).SellLimit1
-                    ? 1
-                    : (SellLimit1 < ((memStruct_BracketCommandStats)entity).SellLimit1)
-                        ? -1
-                        : 0;
+                return SellLimit1.CompareTo(((memStruct_BracketCommandStats)entity).SellLimit1);
             case "selllimit2":
-                return SellLimit2 > ((memStruct_BracketCommandStats)entity).SellLimit2
-                    ? 1
-                    : (SellLimit2 < ((memStruct_BracketCommandStats)entity).SellLimit2)
-                        ? -1
-                        : 0;
+                return SellLimit2.CompareTo(((memStruct_BracketCommandStats)entity).SellLimit2);
             case "selllimit3":
-                return SellLimit3 > ((memStruct_BracketCommandStats)entity).SellLimit3
-                    ? 1
-                    : (SellLimit3 < ((memStruct_BracketCommandStats)entity).SellLimit3)
-                        ? -1
-                        : 0;
+                return SellLimit3.CompareTo(((memStruct_BracketCommandStats)entity).SellLimit3);
             case "selllimit4":
-                return SellLimit4 > ((memStruct_BracketCommandStats)entity).SellLimit4
-                    ? 1
-                    : (SellLimit4 < ((memStruct_BracketCommandStats)entity).SellLimit4)
-                        ? -1
-                        : 0;
+                return SellLimit4.CompareTo(((memStruct_BracketCommandStats)entity).SellLimit4);
             case "selllimit5":
-                return SellLimit5 > ((memStruct_BracketCommandStats)entity).SellLimit5
-                    ? 1
-                    : (SellLimit5 < ((memStruct_BracketCommandStats)entity).SellLimit5)
-                        ? -1
-                        : 0;
+                return SellLimit5.CompareTo(((memStruct_BracketCommandStats)entity).SellLimit5);
             case "limit":
-                return Limit > ((memStruct_BracketCommandStats)entity).Limit
-                    ? 1
-                    : (Limit < ((memStruct_BracketCommandStats)entity).Limit) ? -1 : 0;
+                return Limit.CompareTo(((memStruct_BracketCommandStats)entity).Limit);
             case "amount":
-                return Amount - ((memStruct_BracketCommandStats)entity).Amount;
+                return Amount.CompareTo(((memStruct_BracketCommandStats)entity).Amount);
             case "buy":
                 // Booleans map to 1 and 0 before the subtraction, so true sorts after false: true
                 // against false gives 1, and equal flags give 0.
                 return (Buy ? 1 : 0) - (((memStruct_BracketCommandStats)entity).Buy ? 1 : 0);
             case "booklimit":
-                return BookLimit > ((memStruct_BracketCommandStats)entity).BookLimit
-                    ? 1
-                    : (BookLimit < ((memStruct_BracketCommandStats)entity).BookLimit)
-                        ? -1
-                        : 0;
-            // BookAmount is a double, unlike the other amount fields, so it takes the ternary form
-            // rather than a difference.
+                return BookLimit.CompareTo(((memStruct_BracketCommandStats)entity).BookLimit);
+            // BookAmount is a double, unlike the other amount fields, so the NaN rule applies to
+            // it as well.
             case "bookamount":
-                return BookAmount > ((memStruct_BracketCommandStats)entity).BookAmount
-                    ? 1
-                    : (BookAmount < ((memStruct_BracketCommandStats)entity).BookAmount)
-                        ? -1
-                        : 0;
+                return BookAmount.CompareTo(((memStruct_BracketCommandStats)entity).BookAmount);
             case "offloadbooklimit":
-                return OffloadBookLimit > ((memStruct_BracketCommandStats)entity).OffloadBookLimit
-                    ? 1
-                    : (OffloadBookLimit < ((memStruct_BracketCommandStats)entity).OffloadBookLimit)
-                        ? -1
-                        : 0;
+                return OffloadBookLimit.CompareTo(((memStruct_BracketCommandStats)entity).OffloadBookLimit);
             case "offloadbookamount":
-                // OffloadBookAmount, ExecutedAmount and TotalAmount are ints again and are
-                // compared by subtraction.
-                return OffloadBookAmount - ((memStruct_BracketCommandStats)entity).OffloadBookAmount;
+                // OffloadBookAmount, ExecutedAmount and TotalAmount are ints again.
+                return OffloadBookAmount.CompareTo(((memStruct_BracketCommandStats)entity).OffloadBookAmount);
             case "executedamount":
-                return ExecutedAmount - ((memStruct_BracketCommandStats)entity).ExecutedAmount;
+                return ExecutedAmount.CompareTo(((memStruct_BracketCommandStats)entity).ExecutedAmount);
             case "totalamount":
-                return TotalAmount - ((memStruct_BracketCommandStats)entity).TotalAmount;
+                return TotalAmount.CompareTo(((memStruct_BracketCommandStats)entity).TotalAmount);
             case "completed":
                 return (Completed ? 1 : 0) - (((memStruct_BracketCommandStats)entity).Completed ? 1 : 0);
             case "offloadexecutedamount":
-                return OffloadExecutedAmount - ((memStruct_BracketCommandStats)entity).OffloadExecutedAmount;
+                return OffloadExecutedAmount.CompareTo(((memStruct_BracketCommandStats)entity).OffloadExecutedAmount);
             case "offloadexecutedprice":
-                return OffloadExecutedPrice >
-                       ((memStruct_BracketCommandStats)entity).OffloadExecutedPrice
-                    ? 1
-                    : (OffloadExecutedPrice < ((memStruct_BracketCommandStats)entity).OffloadExecutedPrice)
-                        ? -1
-                        : 0;
-            // OffloadExecutedSumm is a long. A long difference could not be returned as int
-            // without a narrowing cast, so the ternary form is used, and it also stays correct for
-            // values beyond int range.
+                return OffloadExecutedPrice.CompareTo(((memStruct_BracketCommandStats)entity).OffloadExecutedPrice);
+            // OffloadExecutedSumm is a long. CompareTo returns an int for it without any narrowing
+            // cast and stays correct for values beyond int range.
             case "offloadexecutedsumm":
-                return OffloadExecutedSumm > ((memStruct_BracketCommandStats)entity).OffloadExecutedSumm
-                    ? 1
-                    : (OffloadExecutedSumm < ((memStruct_BracketCommandStats)entity).OffloadExecutedSumm)
-                        ? -1
-                        : 0;
+                return OffloadExecutedSumm.CompareTo(((memStruct_BracketCommandStats)entity).OffloadExecutedSumm);
             case "stoplosstrigger":
-                return StopLossTrigger > ((memStruct_BracketCommandStats)entity).StopLossTrigger
-                    ? 1
-                    : (StopLossTrigger < ((memStruct_BracketCommandStats)entity).StopLossTrigger)
-                        ? -1
-                        : 0;
+                return StopLossTrigger.CompareTo(((memStruct_BracketCommandStats)entity).StopLossTrigger);
             case "stoplosslimit":
-                return StopLossLimit > ((memStruct_BracketCommandStats)entity).StopLossLimit
-                    ? 1
-                    : (StopLossLimit < ((memStruct_BracketCommandStats)entity).StopLossLimit)
-                        ? -1
-                        : 0;
+                return StopLossLimit.CompareTo(((memStruct_BracketCommandStats)entity).StopLossLimit);
             case "takeprofittrigger":
-                return TakeProfitTrigger > ((memStruct_BracketCommandStats)entity).TakeProfitTrigger
-                    ? 1
-                    : (TakeProfitTrigger < ((memStruct_BracketCommandStats)entity).TakeProfitTrigger)
-                        ? -1
-                        : 0;
+                return TakeProfitTrigger.CompareTo(((memStruct_BracketCommandStats)entity).TakeProfitTrigger);
             case "takeprofitlimit":
-                return TakeProfitLimit > ((memStruct_BracketCommandStats)entity).TakeProfitLimit
-                    ? 1
-                    : (TakeProfitLimit < ((memStruct_BracketCommandStats)entity).TakeProfitLimit)
-                        ? -1
-                        : 0;
+                return TakeProfitLimit.CompareTo(((memStruct_BracketCommandStats)entity).TakeProfitLimit);
             case "stoplossmethod":
                 // string.Compare here is culture-sensitive and case-sensitive. A null method sorts
                 // before any non-null string, and two nulls tie.
@@ -236,59 +147,32 @@
                 return DateTime.Compare(EndDate, ((memStruct_BracketCommandStats)entity).EndDate);
             case "bysumm":
                 return (BySumm ? 1 : 0) - (((memStruct_BracketCommandStats)entity).BySumm ? 1 : 0);
-            // Summ, RemainingSumm and ExecutedSumm are longs and use the ternary form for the same
-            // reason as OffloadExecutedSumm.
+            // Summ, RemainingSumm and ExecutedSumm are longs, like OffloadExecutedSumm.
             case "summ":
-                return Summ > ((memStruct_BracketCommandStats)entity).Summ
-                    ? 1
-                    : (Summ < ((memStruct_BracketCommandStats)entity).Summ) ? -1 : 0;
+                return Summ.CompareTo(((memStruct_BracketCommandStats)entity).Summ);
             case "remainingsumm":
-                return RemainingSumm > ((memStruct_BracketCommandStats)entity).RemainingSumm
-                    ? 1
-                    : (RemainingSumm < ((memStruct_BracketCommandStats)entity).RemainingSumm)
-                        ? -1
-                        : 0;
+                return RemainingSumm.CompareTo(((memStruct_BracketCommandStats)entity).RemainingSumm);
             case "executedsumm":
-                return ExecutedSumm > ((memStruct_BracketCommandStats)entity).ExecutedSumm
-                    ? 1
-                    : (ExecutedSumm < ((memStruct_BracketCommandStats)entity).ExecutedSumm)
-                        ? -1
-                        : 0;
+                return ExecutedSumm.CompareTo(((memStruct_BracketCommandStats)entity).ExecutedSumm);
             case "executedprice":
-                return ExecutedPrice > ((memStruct_BracketCommandStats)entity).ExecutedPrice
-                    ? 1
-                    : (ExecutedPrice < ((memStruct_BracketCommandStats)entity).ExecutedPrice)
-                        ? -1
-                        : 0;
+                return ExecutedPrice.CompareTo(((memStruct_BracketCommandStats)entity).ExecutedPrice);
             case "shortconfirmed":
                 return (ShortConfirmed ? 1 : 0) -
                        (((memStruct_BracketCommandStats)entity).ShortConfirmed ? 1 : 0);
             case "marketvwap":
-                return MarketVWAP > ((memStruct_BracketCommandStats)entity).MarketVWAP
-                    ? 1
-                    : (MarketVWAP < ((memStruct_BracketCommandStats)entity).MarketVWAP)
-                        ? -1
-                        : 0;
-            // MarketVolume is also a long, so it avoids subtraction and returns only -1, 0 or 1.
+                return MarketVWAP.CompareTo(((memStruct_BracketCommandStats)entity).MarketVWAP);
+            // MarketVolume is also a long.
             case "marketvolume":
-                return MarketVolume > ((memStruct_BracketCommandStats)entity).MarketVolume
-                    ? 1
-                    : (MarketVolume < ((memStruct_BracketCommandStats)entity).MarketVolume)
-                        ? -1
-                        : 0;
-            // StartDealsIndex and EndDealsIndex are ints and go back to the difference form.
+                return MarketVolume.CompareTo(((memStruct_BracketCommandStats)entity).MarketVolume);
+            // StartDealsIndex and EndDealsIndex are ints.
             case "startdealsindex":
-                return StartDealsIndex - ((memStruct_BracketCommandStats)entity).StartDealsIndex;
+                return StartDealsIndex.CompareTo(((memStruct_BracketCommandStats)entity).StartDealsIndex);
             case "enddealsindex":
-                return EndDealsIndex - ((memStruct_BracketCommandStats)entity).EndDealsIndex;
+                return EndDealsIndex.CompareTo(((memStruct_BracketCommandStats)entity).EndDealsIndex);
             case "marketvwapbounded":
                 // MarketVWAPBounded is the last key in this switch. A field added after it needs
                 // matching cases in SetValue, FieldType and FieldEquals as well.
-                return MarketVWAPBounded > ((memStruct_BracketCommandStats)entity).MarketVWAPBounded
-                    ? 1
-                    : (MarketVWAPBounded < ((memStruct_BracketCommandStats)entity).MarketVWAPBounded)
-                        ? -1
-                        : 0;
+                return MarketVWAPBounded.CompareTo(((memStruct_BracketCommandStats)entity).MarketVWAPBounded);
             // A name that matches no case compares as equal instead of throwing, so a misspelled
             // sort key leaves all records tied rather than raising an error.
             default: return 0;
